Several steps that assemble an HMRC form are harder to follow than they should be. Building a message means handing an empty one to a step that fills it and returns only a form count. Elsewhere a result is parked in a variable just to be handed back, or starts as a placeholder that a later branch replaces. Readers must trace mutations to learn what each step produces. These steps should state their result plainly, with the special cases settled first. Messages, file names, validation results and everything derived builders override must stay as they are today.

The awkward part of this builder is how results travel. BuildForm creates an empty GovTalkMessage, passes it to BuildMessage and gets back an int. The name promises a message, the return value is a count, and the message itself arrives by mutation of an argument. The comment above the call has to explain this, which is a sign that the signature does not.

BuildMessage repeats the pattern one level down. It calls BuildHeader, which returns nothing and fills the same object, and then writes to message.Header.MessageDetails.Class and message.GovTalkDetails.Keys. Those assignments only make sense once the header exists, yet the construction of the object, the header step and the two assignments sit in three different methods. Someone checking the ordering rule has to visit all of them.

The reconnection side already points to a better shape. BuildReconnectionMessage takes no message and returns the one it makes, so its name and its result agree. I want the normal path to read the same way: one private step that creates the message, builds the header, sets the class and keys, and returns it. BuildForm then calls BuildBody itself, and the count visibly comes from the method that counts.

I considered keeping BuildMessage and having it return the message with the count in an out parameter. That would fix the name, but it only swaps one side channel for another. I also considered making BuildBody return something richer. It is a protected abstract method, though, and builders such as CISReturnFormBuilder and P35P14FormBuilder override it as int BuildBody(GovTalkMessage message), so its signature has to stay. Calling it directly from BuildForm gives the clarity without asking anything of derived classes. BuildMessage and BuildHeader are private, so replacing both with BuildEnvelope cannot break a caller outside the class.

Order matters here, because CreateKeys and BuildBody are supplied by derived builders and may read state that earlier steps set. Today the sequence is a new message, the header, the class, the keys, the body, and then the HmrcForm initializer with CreateBuildFormCompleteArgs(formCount) last. I keep exactly that sequence. If a derived BuildBody changed CanSubmitMessage, for instance, the form would still pick up the changed value, since the initializer still runs after the body is built.

Validate has the same fault in another form. It starts with returnValue set to a fresh ValidationResults, asks for a validator, and overwrites returnValue when there is one. The first value is therefore a placeholder on the usual path and the real answer only when GetValidator gives null. Turning the condition round lets the null case return its empty result at once, and leaves the rest as a straight run: cleanse and validate, perform the post-validation actions, return the results.

Take a builder whose GetValidator returns null. Under the present lines the block is skipped, the initial ValidationResults comes back, and message is untouched. Under the new lines the early return gives a new empty ValidationResults, and message is again untouched. With a real validator, both forms return what CleanseAndValidate returned, and both pass the possibly replaced message and the XML document to PerformPostValidationActions before returning. The one difference is that no unused ValidationResults is created on that path, which a caller cannot see in the result. I keep messageXml declared ahead of the call rather than inline, so nothing here depends on a newer language version.

FormFileName builds its string in stages: it starts with the root, reassigns the variable if the name is timestamped, and appends the extension at the end. There are only two possible names, so I would rather spell each one out. For a root of "root" with no timestamp, the present lines leave returnValue as "root" and return "root.xml"; the new lines return "root.xml" from the first branch. With a timestamp at five minutes and seven seconds past nine on 15 March 2024, both give "root-2024-03-15-09-05-07.xml". The extension now appears twice, which I accept because each return shows a complete name. A conditional suffix would avoid that, but it would bring back an intermediate value to interpret.

There is one small shift in FormFileName: IsXmlFileNameTimeStamped is now read before FormFileNameRoot instead of after it. For properties that simply describe the form this makes no difference, and the derived ones are probably of that kind. The clock is still read only when the name is timestamped, and the note that two builds in the same second share a name remains true, so it stays beside the line it describes.

The remaining places are plainer. BuildForm, BuildReconnectionForm, BuildReconnectionMessage and BuildReconnectionArgs each fill a local through an object initializer and return it on the next line without touching it again. Returning the initializer directly says that the object is finished when it leaves. The property assignments inside stay as they are, including EnvelopeVersion "2.0" and the FileName and FormCount taken from the submission data, because a server or an earlier submission may rest on them.

I do not want to turn this into a rule against locals. Where a method makes an object and then goes on working with it, a named variable is the honest form. The new BuildEnvelope is such a case: the header builder needs the message before the class and keys can be set, so it keeps a message variable and returns it at the end. The ordering comment moves along with those assignments, since the constraint still holds.

Tests should pin behaviour rather than shape. A small derived builder that records its calls can check that CreateKeys runs before BuildBody, that the count from BuildBody reaches BuildFormCompleteArgs.FormCount, and that the form carries the same message instance BuildBody received. For Validate, one case with a null validator should expect an empty result and no post-validation call, and one with a stub validator should expect that stub's result and exactly one such call. Two file name cases, with and without the timestamp, complete the set, and all of these should hold equally for the present code.

@@ -101,12 +101,12 @@
 		/// <returns>Returns an IHmrcForm containing BuildFormCompleteArgs and GovTalkMessage.</returns>
 		public HmrcForm BuildForm()
 		{
-			GovTalkMessage message = new GovTalkMessage();
-			// The message is built first, because the form count comes from BuildBody and goes
-			// into the completion arguments.
-			int formCount = BuildMessage(message);
-
-			HmrcForm form = new HmrcForm
+			GovTalkMessage message = BuildEnvelope();
+			// The body is built before the form is assembled, because the form count goes into
+			// the completion arguments.
+			int formCount = BuildBody(message);
+
+			return new HmrcForm
 			{
 				FormType = SubmissionData.FormType,
 				CanSubmit = CanSubmit,
@@ -114,7 +114,6 @@
 				Message = message,
 				BuildFormCompleteArgs = CreateBuildFormCompleteArgs(formCount)
 			};
-			return form;
 		}
 
 		/// <summary>
@@ -140,12 +139,11 @@
 		{
             // A reconnection form carries only a poll message and the file name and count stored
             // with the earlier submission; no body is built.
-            HmrcForm form = new HmrcForm
+			return new HmrcForm
 			{
 				Message = BuildReconnectionMessage(),
 				BuildFormCompleteArgs = BuildReconnectionArgs()
 			};
-			return form;
 		}
 
 		/// <summary>
@@ -155,18 +153,19 @@
 		/// <returns>Instance of ValidationResults, containing a list of error messages.</returns>
 		public IValidationResults Validate(ref GovTalkMessage message)
 		{
-			IValidationResults returnValue = new ValidationResults();
 			IHmrcFormValidator formValidator = GetValidator();
 			// A null validator means no validation, and an empty result set is returned.
-			if (formValidator != null)
-			{
-				XmlDocument messageXml;
-				returnValue = formValidator.CleanseAndValidate(ref message, out messageXml);
-				// Post-validation actions run only after a validator has run, and get the XML
-				// document it produced.
-				PerformPostValidationActions(message, messageXml);
+			if (formValidator == null)
+			{
+				return new ValidationResults();
 			}
-			return returnValue;
+
+			XmlDocument messageXml;
+			IValidationResults validationResults = formValidator.CleanseAndValidate(ref message, out messageXml);
+			// Post-validation actions run only after a validator has run, and get the XML
+			// document it produced.
+			PerformPostValidationActions(message, messageXml);
+			return validationResults;
 		}
 
 		/// <summary>
@@ -179,15 +178,15 @@
 		{
 			get
 			{
-				var returnValue = this.FormFileNameRoot;
-				if (this.IsXmlFileNameTimeStamped)
+				if (!this.IsXmlFileNameTimeStamped)
 				{
-					// A timestamped name has second resolution, e.g.
-					// "root-2024-03-15-09-05-07.xml"; two builds in the same second get the same
-					// name.
-					returnValue = returnValue + "-" + DateCalculator.Now.ToString(TimeStampFormat);
+					return this.FormFileNameRoot + ".xml";
 				}
-				return returnValue + ".xml";
+
+				// A timestamped name has second resolution, e.g.
+				// "root-2024-03-15-09-05-07.xml"; two builds in the same second get the same
+				// name.
+				return this.FormFileNameRoot + "-" + DateCalculator.Now.ToString(TimeStampFormat) + ".xml";
 			}
 		}
 
@@ -253,20 +252,20 @@
 		/// </value>
 		protected string CanSubmitMessage { get; set; }
 
-		private int BuildMessage(GovTalkMessage message)
-		{
-			BuildHeader(message);
+		/// <summary>
+		/// Builds a message that is complete except for its body.
+		/// </summary>
+		/// <returns>Message with its header, class and keys set.</returns>
+		private GovTalkMessage BuildEnvelope()
+		{
+			GovTalkMessage message = new GovTalkMessage();
+			GovTalkHeaderBuilder headerBuilder = new GovTalkHeaderBuilder(EnvironmentDetector.AssemblyVersion.ToString());
+			headerBuilder.Build(message, this.SubmissionData);
 			// The header must be built before Class and Keys are set, because those assignments go
 			// into its sub-objects.
 			message.Header.MessageDetails.Class = this.MessageClass;
 			message.GovTalkDetails.Keys = CreateKeys(this.SubmissionData);
-			return BuildBody(message);
-		}
-
-		private void BuildHeader(GovTalkMessage message)
-		{
-			GovTalkHeaderBuilder headerBuilder = new GovTalkHeaderBuilder(EnvironmentDetector.AssemblyVersion.ToString());
-			headerBuilder.Build(message, this.SubmissionData);
+			return message;
 		}
 
 		private T CreateBuildFormCompleteArgs(int formCount)
@@ -293,7 +292,7 @@
 
 		private GovTalkMessage BuildReconnectionMessage()
 		{
-			var message = new GovTalkMessage
+			return new GovTalkMessage
 			{
 				EnvelopeVersion = "2.0",
 				Header =
@@ -308,18 +307,16 @@
 					}
 				}
 			};
-			return message;
 		}
 
 		private T BuildReconnectionArgs()
 		{
-			T args = new T
+			return new T
 			{
 				FileName = this.SubmissionData.FileName,
 				FormCount = this.SubmissionData.FormCount,
 				ValidationResults = new ValidationResults()
 			};
-            return args;
         }
     }
 }
